The time and sales window lists every recorded trade of the chosen symbol, so on a busy one the few large prints drown among small ones and there is no way to single them out. In windows that have the symbol picker toolbar, I want to set a minimum volume there, by picking a common size or typing one, and see only trades that reach it, newest first and kept current as trades arrive. The setting should survive a change of symbol and be easy to clear. Until someone sets it, every trade stays listed as now.

The table today has no notion of which trades are worth listing. When the symbol changes, SymbolChanged takes Trades.Count(Token) and assigns it to RowCount; when an update arrives, UpdateSts does the same in both of its branches. Painting then turns a row into a trade by plain arithmetic, RowCount minus e.Row. Row count and trade count are the same number by construction, so leaving out a trade is impossible without changing both the sizing and the mapping.

The need follows from that. Someone looking for large prints has to read the volume column down the whole tape, and each small trade pushes the interesting ones further from the top. A minimum volume is the natural control, because the volume is already a column the table asks Trades for, under the name SYMBOL_VOLUME.

The cheapest imitation would be to blank the cells of small trades in tbl_PaintCell. That keeps the arithmetic intact but leaves empty rows between the large trades, which saves the reader no scrolling at all. The rows themselves have to go, so I need a record of which trade indices qualify, and the row count has to come from that record.

I keep that record as _bigTrades, a list of indices in ascending order, together with _scanned, the highest index already examined. Rescanning the full tape on each update would be simpler, but the cost would grow with every trade on precisely the busy symbols where the minimum matters. With _scanned, an update reads the volume only of trades that have arrived since the last look. Choosing a new minimum still costs one pass over the whole tape, which is unavoidable and happens only on request.

Sizing then belongs in one place. ShowTrades reads the count, narrows it when a minimum is in force, sets RowCount and invalidates the table. SymbolChanged and both branches of UpdateSts call it, which also removes the duplicated pair of count-and-resize blocks. The InvokeRequired test stays, so an update raised on another thread still reaches the grid through Invoke, and the new list is extended on that same path.

Take six trades with volumes 100, 500, 25, 1200, 50 and 500 at indices 1 to 6. At present RowCount becomes 6, row 0 reads index 6 and row 5 reads index 1. With no minimum set the new lines give exactly that. With a minimum of 500, _bigTrades holds 2, 4 and 6, RowCount becomes 3, and rows 0, 1 and 2 read indices 6, 4 and 2. The comparison is inclusive, so a trade of exactly 500 is kept.

Continuing the example, suppose a seventh trade of 75 arrives. Today RowCount goes to 7 and everything moves down a row. With the minimum at 500, ShowTrades looks only at index 7, passes over it, and the table stays at three rows. An eighth trade of 900 is then added to the list, RowCount becomes 4, and row 0 reads index 8. Newest first holds because the list ascends and painting counts from its end.

The painted row still resolves to an index into the full tape, held in timeSync as before. This matters for the tick column: the direction of a price move should be judged against the trade that really came before, not against the previous large trade left on screen. Since only the way timeSync is found changes, the values read through Trades.Value(Token, timeSync, e.ID) keep their meaning, and I say so in the comment there.

There is a brief moment where the list and RowCount can disagree, for example when a minimum has just shrunk the list and the grid asks for a cell before its row count follows. The plain subtraction cannot fail on its own, but a list lookup can throw. So a position outside the list paints an empty cell and returns.

The control goes beside the picker button as an editable combo box. A fixed drop-down list alone would be a poor fit, because a sensible large size differs greatly between instruments; typing covers what the preset sizes miss. The value applies when an entry is picked, on Enter, or when the box loses focus, so the text shown does not linger unapplied. While the list is dropped down, Enter is left to the combo box itself.

Typed text needs clear rules. Blank, "All" in any case, or 0 means every trade. Something like "abc" or "-5" is not a usable volume, so the box goes back to the value in force and the table is left alone. I use decimal rather than the looser float parsing because it rejects text such as "NaN", which would compare oddly, while still accepting the group separators of the current culture. Writing Text from inside the handler may raise the selection event again; by then _minVolume is already assigned, so the nested call finds no change and stops.

Changing symbols must not carry indices over, since index 4 of one token says nothing about another. SymbolChanged therefore clears the record before calling ShowTrades, while _minVolume stays, and the box goes on showing it. Some workspaces create this window with only an event name, as LinkedChart does, so a minimum can be chosen while Token is still 0. In that case the value is just stored and takes effect with the first symbol. MBPTimeSales passes true and then calls ChangeSymbol; wherever the toolbar is not built, _minVolume simply remains 0.

Two assumptions about Trades deserve a check. One is that a trade keeps its index and its volume once counted; if the store dropped old entries while holding its count steady, the remembered indices would go stale. A count that falls is handled, because the scan then starts over. The other is that volumes come back as plain numbers. A volume that does not parse leaves its trade out while a minimum is set, and never affects the full list.

A test should pin down the six-trade example with and without the minimum, the inclusive boundary, and the arrival of one small and one large trade. It should also cover a symbol change with the minimum still set, a count that falls below what was scanned, invalid text restoring the earlier value, and a return to "All" bringing back one row per trade. The description at the top also ties the row count to Trades.Count alone, so it has to mention the minimum too.

@@ -1,6 +1,7 @@
 /*
- * Lists the recorded trades of one token in a table whose row count follows Trades.Count, painting
- * each cell from Trades.Value when drawn. The shown token is Token, and SymbolChanged is the one
+ * Lists the recorded trades of one token in a table, painting each cell from Trades.Value when
+ * drawn. The row count follows Trades.Count or, with a minimum volume set in the toolbar, the
+ * number of trades that reach it. The shown token is Token, and SymbolChanged is the one
  * path that changes it. It is reached from the picker button, the public ChangeSymbol, and,
  * depending on the constructor, the symbol-view events or an event named after the workspace. The
  * "UpdateSTS" event resizes and repaints the table for the current token. OnHandleDestroyed
@@ -36,6 +37,20 @@
 
         readonly List<float> _symPrice = new List<float>();
 
+        private const string ALLTRADES = "All";
+
+        /// <summary>
+        /// Smallest volume listed; 0 lists every trade and leaves _bigTrades unused.
+        /// </summary>
+        private decimal _minVolume = 0;
+        /// <summary>
+        /// Indices of the current token's trades that reach _minVolume, in ascending order. Indices
+        /// up to _scanned have been looked at, so an update reads only the trades added since.
+        /// </summary>
+        private readonly List<int> _bigTrades = new List<int>();
+        private int _scanned = 0;
+        private ToolStripComboBox _cmbVolume;
+
         public FrmCTXTimeSales()
         {
             Init();
@@ -121,9 +136,9 @@
 
                 _tbl.RowCount = 0;
                 _tbl.selectedToken = Token;
-				var rows = Trades.Count(Token);
-				_tbl.RowCount = rows;
-                _tbl.InvalidateTable();
+                // The minimum volume stays, but the indices found belong to the previous token.
+                ResetBigTrades();
+                ShowTrades();
             }
             catch(Exception ex)
             {
@@ -135,7 +150,26 @@
         {
             var btnPicker = new CToolButton("PICKER", "SYMBOLSELECTOR", NullEventSource.Source);
             btnPicker.Click += SelectSymbol;
-            return new ToolStripItem[] { btnPicker };
+
+            _cmbVolume = new ToolStripComboBox
+            {
+                AutoSize = false,
+                Width = 70,
+                ToolTipText = "List only trades of at least this volume"
+            };
+            _cmbVolume.Items.AddRange(new object[] { ALLTRADES, "100", "500", "1000", "5000", "10000" });
+            _cmbVolume.SelectedIndex = 0;
+            _cmbVolume.SelectedIndexChanged += (s, e) => ApplyMinVolume();
+            _cmbVolume.Leave += (s, e) => ApplyMinVolume();
+            _cmbVolume.KeyDown += (s, e) =>
+            {
+                // With the list dropped down, Enter belongs to the combo box.
+                if (e.KeyCode != Keys.Enter || _cmbVolume.DroppedDown) return;
+                e.SuppressKeyPress = true;
+                ApplyMinVolume();
+            };
+
+            return new ToolStripItem[] { btnPicker, new ToolStripLabel("Min Vol"), _cmbVolume };
         }
 
         private void SelectSymbol( object sender, EventArgs e)
@@ -160,21 +194,9 @@
                 if( (int)obj != Token)  return;
 
                 if(InvokeRequired)
-                {
-                    Invoke(
-                        (MethodInvoker) delegate()
-                            {
-                                int ticks = Trades.Count(Token);
-                                this._tbl.RowCount = ticks; 
-                                this._tbl.InvalidateTable();
-                            });
-                }
+                    Invoke((MethodInvoker) ShowTrades);
                 else
-                {
-                    int ticks = Trades.Count(Token);
-                    _tbl.RowCount = ticks;
-                    _tbl.InvalidateTable();
-                }
+                    ShowTrades();
             }
             catch(Exception ex)
             { Logs.Write(ex, "Sym T&S Update"); }
@@ -194,9 +216,22 @@
         {
             string strVal = "";
 
-            // Row r maps to trade index RowCount - r, so with 10 trades the top row reads index 10
-            // and the bottom row index 1.
+            // Without a minimum volume, row r maps to trade index RowCount - r, so with 10 trades
+            // the top row reads index 10 and the bottom row index 1.
             var timeSync = _tbl.RowCount - e.Row;
+
+            if(_minVolume > 0)
+            {
+                // Rows count back from the end of _bigTrades. timeSync stays an index into the full
+                // tape, so the tick column still compares with the trade just before, listed or not.
+                int pos = _bigTrades.Count - 1 - e.Row;
+                if(pos < 0 || pos >= _bigTrades.Count)
+                {
+                    e.CellValue = "";
+                    return;
+                }
+                timeSync = _bigTrades[pos];
+            }
 
             strVal = Trades.Value(Token, timeSync, e.ID);
 
@@ -261,6 +296,63 @@
             e.CellValue = strVal;
         }
 
+        /// <summary>
+        /// Takes the picked or typed volume. Blank, "All" or 0 lists every trade; text that is no
+        /// volume is put back to the value in force.
+        /// </summary>
+        private void ApplyMinVolume()
+        {
+            string text = _cmbVolume.Text.Trim();
+            decimal min = 0;
+
+            if (text != "" && !text.Equals(ALLTRADES, StringComparison.OrdinalIgnoreCase)
+                && (!decimal.TryParse(text, out min) || min < 0))
+                min = _minVolume;
+
+            bool changed = min != _minVolume;
+            _minVolume = min;
+
+            // Setting Text can raise SelectedIndexChanged; that inner call finds nothing changed.
+            string shown = min > 0 ? min.ToString() : ALLTRADES;
+            if (_cmbVolume.Text != shown)
+                _cmbVolume.Text = shown;
+
+            if (!changed || Token == 0) return;
+
+            ResetBigTrades();
+            ShowTrades();
+        }
+
+        /// <summary>
+        /// Sizes and repaints the table for the current token. With a minimum volume only trades
+        /// not yet looked at are read; a count that has fallen starts the scan over.
+        /// </summary>
+        private void ShowTrades()
+        {
+            int rows = Trades.Count(Token);
+            if (_minVolume > 0)
+            {
+                if (rows < _scanned) ResetBigTrades();
+                while (_scanned < rows)
+                {
+                    _scanned++;
+                    // A volume that does not read as a number leaves the trade out.
+                    if (decimal.TryParse(Trades.Value(Token, _scanned, "SYMBOL_VOLUME"), out decimal volume)
+                        && volume >= _minVolume)
+                        _bigTrades.Add(_scanned);
+                }
+                rows = _bigTrades.Count;
+            }
+            _tbl.RowCount = rows;
+            _tbl.InvalidateTable();
+        }
+
+        private void ResetBigTrades()
+        {
+            _bigTrades.Clear();
+            _scanned = 0;
+        }
+
         private void SetCaption()
         {
             // Series "XX" uses the symbol's name instead of its ticker; workspace mode drops the
